The coin-in-glass minigame gives no clue when something goes wrong. When a dropped coin snaps back, nobody can tell where it landed compared with the glass. A coin whose parent differs from the glass's parent fails the drop test without a word. The end panel's fixed "of 20 coins" can disagree with the real number of glass coins. A drop with no slot left to light does nothing and says nothing. I want the console to show the glass bounds, every pick-up and drop with its verdict, the final outcome, and warnings for these setup mistakes. Gameplay must not change.

The game state is invisible from the outside. `starta` computes the glass rectangle `x1`..`x2`, `y1`..`y2` from the destination's local position and rect size, then forgets about it. `RilasciaMoneta` asks `testDentroBicc` whether the coin's local position lies strictly inside that rectangle. It then puts the coin back at its pick-up spot and hides it only on a hit. When a drop is rejected, the coin just jumps back. Nothing tells whether the pointer was a few pixels off or the whole comparison was meaningless.

The comparison really can be meaningless. The summary comment on `testDentroBicc` says the check only makes sense when coin and glass share a parent. Nothing checks that. A coin under a different container fails or passes for reasons unrelated to where it appears on screen. That is the first thing I want flagged, once, in `starta`. It is cheap to compare each loose coin's `transform.parent` with `objDestination.transform.parent` right after the bounds are set. A warning per mismatched coin is enough. There are few coins, and `starta` runs once per game.

`starta` has two more setup facts worth warning about. `fineGioco` writes "Fit N of 20 coins", with the 20 hard-coded, while completion depends on `MoneteInterne.Length`. If the scene holds another number of glass coins, the text is wrong, and the console should say so. I leave the text itself alone, because the end-panel wording is not what this task is about. If there are fewer `MoneteSparse` than `MoneteInterne`, the glass can never be filled and the only ending is the timeout. That deserves a warning too. An empty `MoneteInterne` is covered by the count warning. That case makes `completezza` divide 0 by 0, so `completezza` would report NaN. Next to these warnings I log the computed bounds themselves. Every later drop log refers back to them.

For the drop I log in `RilasciaMoneta`, not inside `testDentroBicc`. `testDentroBicc` already stores the coin's local position in `xpos` and `ypos` before it returns. Logging right after the call gives the coin index, that local position, the verdict and the bounds in one line, and it keeps the predicate free of logging. The log must come before the coin is sent back to `xposini`, `yposini`. Only the position is reset there, and `xpos`/`ypos` are not touched, so the order is not fragile. Still, I place it straight after the test call. I also warn when `RilasciaMoneta` runs without `inselezione` set. Then the coin that gets tested is whatever `lastSelected` last pointed to, which usually means an input event fired twice.

Here is an example in the scene set-up callers use: destination at local (1000, 300), rect 200 by 300. The bounds come out as x 900 to 1100 and y 150 to 450. A coin dropped at 880, 300 is outside, because 880 is not above 900. Today the only sign is that the coin returns to its start. With the new line the console reads roughly "coin 0 released at local 880.0, 300.0 outside glass x 900.0 to 1100.0, y 150.0 to 450.0". That assumes the coin's local and world positions agree, which is probably so in that scene. A drop at 1000, 300 logs "inside", and then `incrementaMoneteBicchiere` logs which glass coin it lit.

`incrementaMoneteBicchiere` lights the first hidden glass coin and stops, and does nothing when all are lit. That silent case means a loose coin was accepted and hidden with nowhere to go. It can happen if there are more loose coins than glass coins and a drop lands after the last slot is lit. I turn the `break` into a `return` so that a warning after the loop is reached only when no slot was found. The lit-slot log gives its index and "k of Length". The win check `x == MoneteInterne.Length - 1` and the call to `fineGioco (true)` stay exactly as they are. I amend the summary comment, because "nothing changes" is no longer the whole story.

In `fineGioco` I log the outcome before `revenueMiniGame` is called. It shows "glass filled" or "time out", the count from `contatoregiusti` against `MoneteInterne.Length`, the truncated seconds passed on as `(int)timetoplay`, and `completezza`. I log the two revenue figures after they are read back. These are the values Gestore receives, so a wrong payout can be traced to its inputs. On timeout, `fineGioco` is reached before `timetoplay` is clamped, so the value may be a little below zero. The `(int)` cast truncates that to 0, which is what the log shows, matching what Gestore is given. When a coin is still held, its return to the pick-up spot is logged too.

`SelezionataMoneta` logs the index and pick-up position. It warns when `startedTime` is false. In that state `Update` does not move the coin, so a drag before `startaTime` or after game over looks dead.

None of these messages runs per frame. `Update` gets nothing new, so the console is not flooded while dragging. All messages share one private tag constant so they can be filtered. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the class already imports. No public name, text on screen, call order or revenue argument changes, so the existing drop tests should pass untouched. A test could catch the "outside" log for the 880 drop and the mismatched-parent warning by moving one coin under another parent.

@@ -29,6 +29,7 @@
 	private float xpos;
 	private float ypos;
 	private bool inselezione;
+	private const string tagLog = "[MiniG_Bicchiere] ";
 
 	/// <summary>
 	/// Bounds of the glass, set in starta from the destination's local position and rect size.
@@ -76,6 +77,18 @@
 		y1 = objDestination.transform.localPosition.y - (myrect.rect.size.y / 2);
 		x2 = x1 + myrect.rect.size.x;
 		y2 = y1 + myrect.rect.size.y;
+		Debug.Log (tagLog + "glass bounds x " + x1.ToString ("F1") + " to " + x2.ToString ("F1") + ", y " + y1.ToString ("F1") + " to " + y2.ToString ("F1"));
+		if (MoneteInterne.Length != 20) {
+			Debug.LogWarning (tagLog + MoneteInterne.Length.ToString () + " glass coins, but the end panel reads \"of 20 coins\"");
+		}
+		if (MoneteSparse.Length < MoneteInterne.Length) {
+			Debug.LogWarning (tagLog + "only " + MoneteSparse.Length.ToString () + " loose coins for " + MoneteInterne.Length.ToString () + " glass coins; the glass cannot be filled");
+		}
+		for (int x = 0; x < MoneteSparse.Length; x++) {
+			if (MoneteSparse [x].transform.parent != objDestination.transform.parent) {
+				Debug.LogWarning (tagLog + "loose coin " + x.ToString () + " does not share a parent with the glass; its drop test compares unrelated local positions");
+			}
+		}
 		// Shown with "n0", 12.48 reads as 12.
 		timetoplay = 12f + 0.48f;
 		txtsecondi.text = timetoplay.ToString ("n0");
@@ -111,19 +124,20 @@
 	}
 	/// <summary>
 	/// Lights the first hidden glass coin and stops, and the game is won when the lit one is the
-	/// last slot. With no hidden coin left, nothing changes.
+	/// last slot. With no hidden coin left, nothing changes but a warning is logged.
 	/// </summary>
 	private void incrementaMoneteBicchiere(){
 		for (int x = 0; x < MoneteInterne.Length; x++) {
 			if (!MoneteInterne [x].activeSelf) {
 				MoneteInterne [x].SetActive (true);
+				Debug.Log (tagLog + "glass coin " + x.ToString () + " lit, " + (x + 1).ToString () + " of " + MoneteInterne.Length.ToString ());
 				if (x == MoneteInterne.Length - 1) {
 					fineGioco (true);
 				}
-				break;
-			}
-		}
-
+				return;
+			}
+		}
+		Debug.LogWarning (tagLog + "coin dropped in but no hidden glass coin is left to light");
 	}
 	void Update () {
 		if(startedTime){
@@ -146,13 +160,16 @@
 		}
 	}
 	public void fineGioco(bool completo){
+		Debug.Log (tagLog + (completo ? "glass filled" : "time out") + " with " + contatoregiusti ().ToString () + " of " + MoneteInterne.Length.ToString () + " coins, " + ((int)timetoplay).ToString () + " s left, completeness " + completezza ().ToString ("F2"));
 		MyGestore.revenueMiniGame (4, (int)timetoplay, completezza (), completo);
 		int revenuoBase = MyGestore.revenueMinigameBase;
 		int revenuoMore = MyGestore.revenueMinigameMore;
+		Debug.Log (tagLog + "revenue base " + revenuoBase.ToString () + ", more " + revenuoMore.ToString ());
 		objGameOver.SetActive (true);
 		objButCloseMinigame.SetActive (true);
 		// A coin still held when the game ends is put back where it was picked up.
 		if (inselezione) {
+			Debug.Log (tagLog + "coin " + lastSelected.ToString () + " still held at game end, returned to its start");
 			MoneteSparse [lastSelected].transform.position = new Vector2 (xposini, yposini);
 		}
 
@@ -206,6 +223,10 @@
 		xposini=MoneteSparse[ind].transform.position.x;
 		yposini=MoneteSparse[ind].transform.position.y;
 		inselezione=true;
+		Debug.Log (tagLog + "coin " + ind.ToString () + " picked up at " + xposini.ToString ("F1") + ", " + yposini.ToString ("F1"));
+		if (!startedTime) {
+			Debug.LogWarning (tagLog + "coin " + ind.ToString () + " picked up while the timer is not running; it will not follow the pointer");
+		}
 	}
 
 	/// <summary>
@@ -230,7 +251,11 @@
 	/// </summary>
 	public void RilasciaMoneta(){
 		bool moneta_Dentro;
+		if (!inselezione) {
+			Debug.LogWarning (tagLog + "release without a coin held; testing coin " + lastSelected.ToString ());
+		}
 		moneta_Dentro = testDentroBicc ();
+		Debug.Log (tagLog + "coin " + lastSelected.ToString () + " released at local " + xpos.ToString ("F1") + ", " + ypos.ToString ("F1") + (moneta_Dentro ? " inside" : " outside") + " glass x " + x1.ToString ("F1") + " to " + x2.ToString ("F1") + ", y " + y1.ToString ("F1") + " to " + y2.ToString ("F1"));
 		inselezione=false;
 		MoneteSparse [lastSelected].transform.position = new Vector2 (xposini, yposini);
 		if (moneta_Dentro) {
